An operator on the admin console can ask a provider service for its status or its watchlist, but nothing there says which service it is. The numeric service ID, the service type and the owning provider are all known to the service and never reported, and neither is how long it has existed. That makes it hard to match a console entry to its configuration, or to notice that a service was recreated. Please add an `info` admin command to every provider service that reports these facts, with times in UTC. The `status` and `watchlist.list` commands must stay as they are.

A provider service holds a small set of facts about itself: the ID in `ServiceID`, the kind in `ServiceType`, and the owner in `m_MyProvider`. The constructor fills all three. The two admin commands answer different questions: one reports availability with a short publisher status, the other lists the current requests. Someone at the console who needs to know which configured service sits behind a given component path gets no answer from either.

The second gap is time. The object does not record when it was built, so nothing can say whether a service has been there for days or was set up again a minute ago. That matters when a watchlist looks unexpectedly short, because a recently created service is one plausible explanation. Unlike the ID and type, this fact has to be captured first, so the work covers both storage and reporting.

I want a third command, `info`, registered on the same path as the other two: the super component, then `.providerservice.`, then `Name`. The provider calls `SetupAdminCommands` on its services, so registering it there gives every kind of service the command with no work in the derived classes. The method signature stays the same, so that caller is unaffected.

The obvious alternative is to lengthen the status line. I reject that because status output is the sort of text people scan quickly or match with scripts, and identity facts do not change from one query to the next. Adding attributes to the `providerservice` XML element is also tempting, since it carries only a name today. But the provider appends that XML to its own output, and something downstream probably parses it. A separate command leaves both outputs alone.

For the creation time I take `DateTime.UtcNow` in the constructor body, right after `m_MyProvider` is assigned. The header says the publisher subscription happens at the end of construction, so the stamp is in place before the provider learns of the service. UTC rather than local time means a daylight saving shift cannot distort the age, and servers in different zones can be compared directly. The field is private and readonly, so no derived service can move it.

Take a service named `P1:Quotes` with ID 7, whose provider is `P1`, created at 08:15:00 UTC on 4 March 2024. Today an operator whose super component is `sub` finds `watchlist.list` under `sub.providerservice.P1:Quotes`, and the value 7 appears in neither of the two reports the header describes. With the new command, a query at 11:20:05 UTC on 6 March gives a `Service ID` line with 7, a `Provider` line with `P1`, a `Created (UTC)` line with `2024-03-04 08:15:00` and an `Age` line with `2d 03:05:05`.

The age needs one piece of care. It is the difference between two wall clock readings, so a clock corrected backwards after construction can make it negative. If the service is stamped at 10:00:00 and the clock is then set back to 09:59:30, the raw difference is minus thirty seconds, and formatting its components separately would give negative fields. I clamp that case to zero, so the line reads `0d 00:00:00`. A monotonic timer would avoid the issue, but it would add a second time source for a line meant only for human eyes.

Formatting should not depend on the server's regional settings. In a custom date format the colon stands for the culture's time separator, so the same service could print differently on two machines. I pass `CultureInfo.InvariantCulture` for the date and for each line, which needs `System.Globalization`. The age is put together from `Days`, `Hours`, `Minutes` and `Seconds` instead of a `TimeSpan` format string, because older framework versions lack that overload and I would rather not raise the requirement for one console command.

`ServiceType` is written as its enum name, which is what an operator recognises. The handler reads it when the command runs and does not keep a copy from construction, so if a derived service adjusts the type later, the report follows. The provider's name and qualified name are likewise read through `m_MyProvider` on each call. I print both because the header says the qualify prefix comes from the owning provider, and the qualified form is what helps when tracing a prefixed symbol.

The handler is virtual so that a service with more to say about itself can override it, call the base and append its own lines. One risk remains in the derived classes: if any of them already registers an `info` command on the same path, the two would collide. How the admin registry treats duplicates still has to be checked, along with those registrations. A derived method that happened to share the handler's name would probably only draw a hiding warning.

The layout is one fact per line, with the label padded to eighteen characters, the length of the longest label, `Qualified provider`. Values go in as format arguments, never as part of the format string, so a provider name containing braces prints literally. The header comment counts the admin commands and says what they do, so it has to speak of three, or it would mislead the next reader as soon as this lands.

A test should build a small concrete service with a known ID, type and provider, call the handler directly and check that each of those values appears on its labelled line. It should also check that the creation line falls between two UTC readings taken around construction, allowing for the dropped fraction of a second, and that the line is identical on a second call. Running it under a culture with a different time separator would pin the formatting. A last check should confirm that `SetupAdminCommands` registers `info` next to the two existing commands on the same path.

@@ -2,12 +2,14 @@
  * Abstract base for one named data service of a provider. It builds on the core publisher, takes
  * its display name and qualify prefix from the owning provider, and calls
  * SubscribePublisherService with that provider at the end of construction. SetupAdminCommands
- * registers two admin commands under a path ending in the service name. Their handlers report
- * availability and short publisher status, or list the current requests for this service. News
+ * registers three admin commands under a path ending in the service name. Their handlers report
+ * availability and short publisher status, list the current requests for this service, or
+ * describe the service itself by ID, type, owning provider, creation time and age. News
  * services pass 50 as the base constructor's fourth argument and every other service type passes
  * 2.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using log4net;
 
@@ -16,6 +18,9 @@
         private const int MARKET_SERVICE_SCHEDULER_INTERVAL = 20;
         private const int PROVIDERSERVICE_DEFAULT_WATCHLISTSIZE = 10;
         private const int PROVIDERSERVICE_DEFAULT_MAXREQUESTS_OS = 2;
+
+        // Layout of the creation time in the "info" admin command.
+        private const string PROVIDERSERVICE_INFO_TIMEFORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// The owning provider, set once in the constructor and used for the publisher
@@ -33,6 +38,12 @@
         /// handed to the base.
         /// </summary>
         public readonly uint ServiceID = 0;
+
+        /// <summary>
+        /// When this service object was constructed, in UTC. Reported by the "info" admin
+        /// command.
+        /// </summary>
+        private readonly DateTime m_dtCreatedUtc;
 
         public ProviderService(
                 Provider provider, 
@@ -62,6 +73,9 @@
 
             m_MyProvider = provider;
 
+            // Taken before the provider is subscribed, so the service never runs without it.
+            m_dtCreatedUtc = DateTime.UtcNow;
+
             ServiceID = uServiceID;
 
             // Runs last, after Name, ServiceType, m_MyProvider and ServiceID have been assigned.
@@ -83,6 +97,11 @@
             acd = new GALSATO.MarketServer.Core.AdminCommandDefinition(strSuperComponent + ".providerservice." + Name, "watchlist.list", "List watchlist items", ach);
 
             GALSATO.MarketServer.Core.MarketServerCore.Admin.RegisterCommand(acd);
+
+            ach = new GALSATO.MarketServer.Core.CommandHandler(this.OnAdminCommand_Info);
+            acd = new GALSATO.MarketServer.Core.AdminCommandDefinition(strSuperComponent + ".providerservice." + Name, "info", "Show providerservice ID, type, provider and age", ach);
+
+            GALSATO.MarketServer.Core.MarketServerCore.Admin.RegisterCommand(acd);
         }
 
         public string OnAdminCommand_Status(GALSATO.MarketServer.Core.AdminCommand cmd) {
@@ -92,6 +111,45 @@
             string        str = String.Format("{0}[{1}] : {2}\n", Name, (IsAvailable() ? "available" : "unavailable"), m_MyDataPublisher.BuildShortStatus());
 
             return str;
+        }
+
+        /// <summary>
+        /// Describes the service itself rather than its current state, one fact per line.
+        /// Virtual, so a subclass can append facts of its own to the base text.
+        /// </summary>
+        public virtual string OnAdminCommand_Info(GALSATO.MarketServer.Core.AdminCommand cmd) {
+            StringBuilder sb = new StringBuilder();
+
+            AppendInfoLine(sb, "Name", Name);
+            AppendInfoLine(sb, "Service ID", ServiceID);
+            AppendInfoLine(sb, "Service type", ServiceType);
+            AppendInfoLine(sb, "Provider", m_MyProvider.Name);
+            AppendInfoLine(sb, "Qualified provider", m_MyProvider.QualifiedName);
+            AppendInfoLine(sb, "Created (UTC)", m_dtCreatedUtc.ToString(PROVIDERSERVICE_INFO_TIMEFORMAT, CultureInfo.InvariantCulture));
+            AppendInfoLine(sb, "Age", FormatAge(DateTime.UtcNow - m_dtCreatedUtc));
+
+            return sb.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder sb, string strLabel, object objValue) {
+            // The label column is as wide as the longest label, "Qualified provider".
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0,-18}: {1}\n", strLabel, objValue);
+        }
+
+        /// <summary>
+        /// Formats an age as days and time, for example "2d 03:05:05".
+        /// </summary>
+        private static string FormatAge(TimeSpan tsAge) {
+            // The system clock may have been set back since the service was constructed.
+            if (tsAge < TimeSpan.Zero) {
+                tsAge = TimeSpan.Zero;
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}d {1:00}:{2:00}:{3:00}",
+                tsAge.Days, tsAge.Hours, tsAge.Minutes, tsAge.Seconds
+            );
         }
 
         public string OnAdminCommand_StatusXML(GALSATO.MarketServer.Core.AdminCommand cmd) {
